The energy and cell grids can show the wrong number of cells when a value is set more than once within a single frame. Cells removed by one update still count as present for the next update in that frame. A later, smaller value can then remove cells that are already on their way out, and a later, larger value adds too few. Once the frame ends, the grid no longer matches the value shown. Each grid should always end up with exactly the cells its most recent value calls for, however many updates arrive per frame.

All three setters work the same way. They read `transform.childCount` of their grid as the current number of cells and compute the required number with `Mathf.RoundToInt(val / 2)`. If more cells are needed, they instantiate the difference. If fewer are needed, they call `Destroy` on the last surplus children. The comment in the maximum setter already notes that `Destroy` is deferred, so `childCount` does not drop inside the loop. Within one call that causes no harm, because the loop indexes `childCount - i` against the unchanged count and so picks the right tail children.

The trouble comes after that call. The destroyed children stay parented until the end of the frame, so `childCount` still includes them. If the same setter runs again before the frame ends, its "current" count is too high. Resource values probably change several times per frame when several effects apply at once, so this is likely to happen in practice and is not just a theoretical case.

Take a current-energy grid with 5 cells. Calling `SetRessourcesUICur(6)` gives a required count of 3. The loop destroys the children at indices 3 and 4, but `childCount` stays 5. A second call `SetRessourcesUICur(8)` in the same frame requires 4. It still sees 5, so it destroys index 4 again. At the end of the frame 3 cells remain where 4 belong. In the other direction, `SetRessourcesUICur(14)` as the second call requires 7. It sees 5 and instantiates 2, giving 7 children, but 2 of those were already pending destruction, so 5 cells remain instead of 7.

The fix is to make the removal visible immediately. Each surplus child is detached from the grid with `SetParent(null, false)` before `Destroy` is called on it. `childCount` then drops at once, and any later call in the same frame counts only the cells that actually stay. Since the loop now always takes the last remaining child, it indexes `childCount - 1` instead of `childCount - i`. With the new lines, the first example goes from 5 to 3 children right away, and the second call adds one cell to reach 4. The larger-value example adds 4 cells to reach 7.

I also considered `DestroyImmediate`, which the code does not use. It is meant for editor code and is discouraged at runtime, so detaching and then deferring is the usual runtime approach. Another option would be to skip children that are marked for destruction. Unity has no clean way to query that, so I would need a separate bookkeeping count per grid, which is more fragile than simply taking the children out of the hierarchy. A detached UI object with no canvas above it renders nothing for the rest of the frame, so it does not flash anywhere.

The same resize logic appears three times, differing only in the grid and the prefab. Patching the removal loop in three places would keep that duplication, and the bug would come back the first time one copy is changed without the others. I will move the resize into one private method that takes the grid, the prefab and the required count, and have each setter call it. That gives the detach-then-destroy logic a single home.

The callers should not notice any difference. The public setter names, their parameter types and the text updates stay as they are. The maximum setter still writes `eText`, the cells setter still writes `cText`, and the current-energy setter still writes no text. The rounding remains exactly as it is. The maximum setter keeps its comment about 5 rounding to 2, and the cells setter keeps its comment that integer division already truncates 7 to 3. Both comments stay true, so they move along with the `requiredCount` lines. The cells grid still uses `slotItemMax`, and the comment saying so stays at that call. The comment about deferred destruction becomes false, so I replace it with one that explains why children are detached first. I will also extend the header, which says each setter instantiates or destroys only the difference, so that it mentions the immediate detach.

For edge cases, a call with the same required count as before does nothing, as it does now. Growing the grid behaves exactly as before, since instantiated children count immediately anyway. Shrinking all the way to zero detaches every child and leaves `childCount` at 0. A negative value would still index past the children, just as the present loop does. That case is outside this fix.

A play-mode test should call one setter twice within the same frame, once shrinking and then growing, and once shrinking twice. It should then assert the grid's `childCount` right after the second call as well as after yielding a frame. In the examples above those counts are 4 and 7, where today they end at 3 and 5. A second test should confirm that a single call still produces the same cell count as it does today for odd and even values.

@@ -1,7 +1,8 @@
 /*
  * Shows energy and cell counts as text and as grids of cells, one cell per two units. Each setter
  * compares the grid's child count with the cells needed and instantiates or destroys only the
- * difference. Of the two energy setters, only the maximum one also writes its number to text.
+ * difference, detaching removed cells at once so a later call in the same frame counts only the
+ * cells that stay. Of the two energy setters, only the maximum one also writes its number to text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,62 +21,50 @@
 
     public void SetRessourcesUIMax(float val) {
         //change grid display
-        int currentCount = eGridMax.transform.childCount;
         // val / 2 is a float division before rounding, so 5 gives 2.5, which Mathf.RoundToInt
         // rounds to the even 2.
         int requiredCount = Mathf.RoundToInt(val / 2);
-        if (requiredCount > currentCount){
-            for(int i = requiredCount - currentCount; i > 0; i--){
-                GameObject go = Instantiate(slotItemMax);
-                go.transform.SetParent(eGridMax.transform, false);
-            }
-        } else if (requiredCount < currentCount){
-            // Destroy is deferred, so childCount does not drop inside this loop, and the surplus
-            // cells at the end are the ones removed.
-            for(int i = currentCount - requiredCount; i > 0; i--){
-                Destroy(eGridMax.transform.GetChild(eGridMax.transform.childCount - i).gameObject);
-            }
-        }
+        ResizeGrid(eGridMax, slotItemMax, requiredCount);
        
         // update number
         eText.text = val.ToString();
     }
 
      public void SetRessourcesUICur(float val) {
-        int currentCount = eGridCur.transform.childCount;
         int requiredCount = Mathf.RoundToInt(val / 2);
-        if (requiredCount > currentCount){
-            for(int i = requiredCount - currentCount; i > 0; i--){
-                GameObject go = Instantiate(slotItemCur);
-                go.transform.SetParent(eGridCur.transform, false);
-            }
-        } else if (requiredCount < currentCount){
-            for(int i = currentCount - requiredCount; i > 0; i--){
-                Destroy(eGridCur.transform.GetChild(eGridCur.transform.childCount - i).gameObject);
-            }
-        }
+        ResizeGrid(eGridCur, slotItemCur, requiredCount);
     }
 
     public void SetCellsUICur(int val) {
         //change grid display
-        int currentCount = cGridCur.transform.childCount;
         // Here val is an int, so val / 2 already drops the remainder. Seven gives 3 cells, where
         // the float setters would give 4.
         int requiredCount = Mathf.RoundToInt(val / 2);
-        if (requiredCount > currentCount){
-            for(int i = requiredCount - currentCount; i > 0; i--){
-                // Cell entries reuse the maximum-cell prefab.
-                GameObject go = Instantiate(slotItemMax);
-                go.transform.SetParent(cGridCur.transform, false);
-            }
-        } else if (requiredCount < currentCount){
-            for(int i = currentCount - requiredCount; i > 0; i--){
-                Destroy(cGridCur.transform.GetChild(cGridCur.transform.childCount - i).gameObject);
-            }
-        }
+        // Cell entries reuse the maximum-cell prefab.
+        ResizeGrid(cGridCur, slotItemMax, requiredCount);
        
         // update number
         cText.text = val.ToString();
     }
 
+    private void ResizeGrid(GameObject grid, GameObject prefab, int requiredCount) {
+        Transform gridTransform = grid.transform;
+        int currentCount = gridTransform.childCount;
+        if (requiredCount > currentCount){
+            for(int i = requiredCount - currentCount; i > 0; i--){
+                GameObject go = Instantiate(prefab);
+                go.transform.SetParent(gridTransform, false);
+            }
+        } else if (requiredCount < currentCount){
+            // Destroy is deferred to the end of the frame, so each surplus cell is detached first.
+            // That way childCount drops at once and a second update in the same frame counts
+            // only the cells that really stay.
+            for(int i = currentCount - requiredCount; i > 0; i--){
+                Transform last = gridTransform.GetChild(gridTransform.childCount - 1);
+                last.SetParent(null, false);
+                Destroy(last.gameObject);
+            }
+        }
+    }
+
 }
